A validation result always carries every finding. On a large model that can mean thousands of problems going back in a single tool answer, which is far more than a client or a language model can usefully read. Callers need a way to cap how many problems are listed. When the list is cut, the errors should survive ahead of warnings and informational notes. The error and warning counts and the ok flag must still describe the whole run, and the result should say how many findings were left out. Existing callers must behave exactly as today.

ValidateResult.From takes the findings and the messages and drops null entries. It counts findings whose Severity is exactly "error" and exactly "warning", and sets Ok when there are no errors. It then hands the whole filtered list back as Problems and copies the messages into a fresh list. The result has no notion of size. Whatever the validator produced is what the tool answer carries, and this result is probably serialized straight into the reply an MCP client gets. On a big model, a validator that flags every cell or item can produce an answer dominated by a long tail of warnings and info notes, and the few errors that matter end up somewhere in the middle.

What I want is an overload of From that also takes a maximum number of problems to list. The existing two-argument From stays with the same signature and becomes a thin call to the new one with int.MaxValue. Since a List can never hold more than int.MaxValue items, the cap never applies on that path, and the result is built exactly as now: the same Problems list in the same order and a copy of the messages. Existing calls that pass null as the messages argument still bind to the two-argument overload, because the new one needs a third argument.

The counts and Ok are computed from the full filtered list before any trimming. Counting after the cut would make the cap change the verdict. A run with fifty errors capped at ten would still fail, but a cap of zero would report Ok with zero errors, which is wrong. So ErrorCount, WarningCount and Ok always describe the whole run, and only the listed Problems shrink. I update the class summary and add a doc comment on Problems so nobody takes the list length for the total.

When the list is trimmed I need to decide which findings to keep. Taking the first N is simpler, but it depends on the order the validator happens to emit, and it could drop every error in favour of early warnings. The ranking the class already implies is error, then warning, then everything else. So each finding gets a rank from a small SeverityRank helper that gives 0 to "error", 1 to "warning" and 2 to anything else, including null and unknown strings. I sort by rank and then by original position, take the cap, and sort back by position. The kept findings keep their original relative order. That matters because validators usually report in model order, and a reordered list would read oddly.

The caller also needs to learn that something was left out. I could add a property for the omitted count, but a new non-nullable int would appear in every serialized result, including uncapped ones, which changes the payload for every existing consumer. Messages already exists for free-form notes. So when findings are omitted I append one line after the caller's own messages, in the form "N more problem(s) not listed.". With no cap, or when everything fits, no message is added and Messages is the same copy of the input as before.

A negative maximum has no sensible meaning. I clamp it to zero rather than throwing, since a zero cap is a legitimate request meaning "just the counts" and a negative one is most naturally read the same way. With a cap of zero, every finding is omitted and the note reports the full count.

Take severities info, warning, error, error. Today, From returns all four problems with ErrorCount 2, WarningCount 1, Ok false and the messages unchanged, and that stays true through the two-argument overload. With a cap of 2, the ranks are 2, 1, 0, 0. The two errors at positions 2 and 3 are kept, Problems becomes error, error, and the counts and Ok are as before. Messages gains "2 more problem(s) not listed.". With a cap of 3, positions 2, 3 and 1 are taken and then put back in order, so Problems reads warning, error, error with one omitted.

The edge cases I care about are these. A null problems sequence with a cap still gives an empty list and no note. Null entries are filtered before counting and before trimming, so they never take a slot. A list exactly at the cap is not trimmed, because the check is strictly greater than. Severity matching stays exactly as strict as today, so a finding marked "Error" ranks with the info notes, consistent with how it is not counted as an error.

Tests should keep the existing cases on the two-argument form unchanged. New cases should pin down that a cap keeps errors before warnings before the rest, and that the kept items stay in original order. They should check that counts and Ok ignore the cap, that the omitted note is appended after the caller's messages only when something was cut, and that zero and negative caps list nothing while still counting everything.

@@ -23,28 +23,52 @@
         public string Item { get; set; }
     }
 
-    /// <summary>The result of a validation: ok when no finding is an error.</summary>
+    /// <summary>The result of a validation: ok when no finding is an error. The counts and ok
+    /// cover every finding, even when the list of problems is capped.</summary>
     public sealed class ValidateResult
     {
         public bool Ok { get; set; }
         public int ErrorCount { get; set; }
         public int WarningCount { get; set; }
+        /// <summary>The findings; when capped, the most severe of them in their original order.</summary>
         public List<ProblemDto> Problems { get; set; } = new List<ProblemDto>();
         public List<string> Messages { get; set; } = new List<string>();
 
-        public static ValidateResult From(IEnumerable<ProblemDto> problems, IEnumerable<string> messages)
+        public static ValidateResult From(IEnumerable<ProblemDto> problems, IEnumerable<string> messages) =>
+            From(problems, messages, int.MaxValue);
+
+        /// <summary>As From, but lists at most maxProblems findings: errors are kept before warnings
+        /// and warnings before the rest, and a message says how many were left out.</summary>
+        public static ValidateResult From(IEnumerable<ProblemDto> problems, IEnumerable<string> messages, int maxProblems)
         {
             var list = (problems ?? Enumerable.Empty<ProblemDto>()).Where(p => p != null).ToList();
             var errors = list.Count(p => p.Severity == "error");
+            var cap = maxProblems < 0 ? 0 : maxProblems;
+            var shown = list;
+            if (list.Count > cap)
+            {
+                shown = list.Select((p, i) => new { p, i })
+                    .OrderBy(x => SeverityRank(x.p.Severity)).ThenBy(x => x.i)
+                    .Take(cap)
+                    .OrderBy(x => x.i)
+                    .Select(x => x.p)
+                    .ToList();
+            }
+            var omitted = list.Count - shown.Count;
+            var notes = (messages ?? Enumerable.Empty<string>()).ToList();
+            if (omitted > 0) notes.Add($"{omitted} more problem(s) not listed.");
             return new ValidateResult
             {
                 Ok = errors == 0,
                 ErrorCount = errors,
                 WarningCount = list.Count(p => p.Severity == "warning"),
-                Problems = list,
-                Messages = (messages ?? Enumerable.Empty<string>()).ToList()
+                Problems = shown,
+                Messages = notes
             };
         }
+
+        static int SeverityRank(string severity) =>
+            severity == "error" ? 0 : severity == "warning" ? 1 : 2;
     }
 }
 
